The text formatter's number handling is looser than the JSON grammar it claims to follow, in both directions. On reading, it takes text such as "01", "-01", "1." or "1e5e" and either accepts it or rejects it for the wrong reason. A huge exponent can come back as infinity. On writing, a Single or Double holding NaN or an infinity comes out as a bare word that no JSON reader, this one included, will accept. Numbers should be read only when they match RFC 8259, and values that have no JSON form should be refused with a FormatException instead of producing invalid text.

Today `ReadNumber` does no grammar check of its own. After the first character it keeps appending while the peeked character is a minus, a plus, a dot, an 'e' or 'E', or a digit. It then hands the collected text to a chain of `TryParse` calls: `int` and `long` with `AllowLeadingSign`, `ulong` with `None`, and finally `double` with `NumberStyles.Float`. Whatever one of those parsers tolerates becomes a value. That is where the weakness lies. The .NET parsers are not JSON parsers, and they are more lenient than RFC 8259.

Some examples make this concrete. "01" reaches `int.TryParse`, which happily returns 1, so an invalid JSON number becomes Int32 1. "-01" becomes -1 the same way. "1." passes `double.TryParse` with the Float style, which allows a trailing decimal point, so it becomes Double 1. "-.5" is collected whole and parsed as -0.5, even though JSON needs a digit before the dot. The collection loop also accepts characters in any order, so "1.2.3" or "1-2" is gathered as one token and rejected as a malformed number. That is the right outcome, but the message points at a token the grammar never formed.

There is also a range problem. On newer runtimes `double.TryParse` with the Float style returns true for "1e400" and yields positive infinity. The reader then produces a Double that cannot be written back as JSON. The writer makes this worse. For Single and Double it writes `ToString("R", CultureInfo.InvariantCulture)`, which for NaN or an infinity produces the invariant culture's symbol, such as "NaN" or "Infinity". That text is not JSON. This class's own `ReadNode` would reject it with an "unexpected 'N'" or "unexpected 'I'" error. So a value can be read and then serialized into something that does not read back.

One option is to leave the lenient collection loop and add checks on the finished string afterwards, looking for a leading zero and for digits after the dot and the 'e'. I prefer to scan the grammar directly as the characters arrive, using `PeekChar` the way the current loop already does. The grammar is small. It is an optional minus, then either a lone '0' or a nonzero digit followed by digits, then optionally a dot with at least one digit, then optionally 'e' or 'E', an optional sign and at least one digit. Scanning it directly means the error is raised where the text goes wrong, through `Error`, which reports the reader position. It also means the scan stops at the first character that cannot continue a number. That character is then left for the caller, just as a closing bracket is today.

A small `ReadDigits` helper appends the digits that follow and returns how many it read. That count covers both required-digit spots, after the dot and in the exponent, without a second helper. An `IsDigit` predicate sits next to `IsWhitespace`. After a leading minus, the next character must be a digit, read with `ReadChar`. At the end of input that call throws "unexpected end", which is still a FormatException, as the old "malformed number '-'" was. After a leading '0', a peeked digit is an error ("leading zero"). Otherwise the zero stands alone and the scan moves on to the fraction.

With the grammar enforced first, the `TryParse` chain keeps its current role of choosing the type, and I leave it as it is. The documented rule still holds: an integer gives Int32 where it fits, else Int64, else UInt64, and a fraction, an exponent or a larger integer gives Double. "-0" still goes through `int.TryParse` and yields Int32 0, as it does now. Changing that would alter results the task does not ask about. The one addition to the chain is a check after `double.TryParse`. If the result is infinite, the number is refused as out of range. On runtimes whose parser reports overflow as failure, the existing "malformed number" throw still catches it. That final throw should otherwise be unreachable now, but I keep it as a safety net.

Texts that were already rejected are still rejected, only at a different point. With "1.2.3", the scanner stops after "1.2" and returns Double 1.2. The following '.' then reaches the caller: at the root it triggers "text after the value", and inside an array "',' or ']' expected". With "12abc", the old loop also stopped at 'a', so nothing changes there. Valid inputs give the same values as before. "0" is Int32 0, "1E-2" is Double 0.01, "2147483648" is Int64, and "18446744073709551615" is UInt64.

On the writing side, `WriteNode` reads the Single or Double into a local and passes it to a `CheckFinite` helper before formatting it. A Single widens to double without losing NaN or infinity, so one helper serves both types. A non-finite value throws a FormatException whose message includes the value in invariant form. FormatException is already what `WriteNode` throws for an unknown node type, so callers see one exception type for "cannot be represented". Other numeric type codes still go through `node.ToString()` unchanged. Integers and decimals cannot be NaN, so they need no check.

One consequence for callers is worth stating. `Serialize(stream, node)` writes as it walks the tree, so when it refuses a NaN deep inside an array, the earlier characters have already gone to the stream. The finally block still closes the writer, and with it the caller's stream, as the comment says. The caller receives a FormatException and a truncated stream. Today the caller gets a complete stream holding invalid JSON. I think an exception is the better failure, and the byte-array `Serialize` overload simply propagates it. The round-trip tests build trees from readable text and from regular values, so they should not hit this path. That still has to be checked against any test that puts NaN into a tree on purpose.

The doc comment on `ReadNumber` has to change. It should state the grammar and say that a number too large for Double is refused, so it matches the new behaviour. The comment above the numeric case in `WriteNode` gains a line saying that NaN and the infinities are refused. The class summary already promises RFC 8259, and now the reader honours that promise for numbers.

Tests should pin the rejections and the values that must not move. On reading, "01", "-01", "-", "-.5", "1.", "1e", "1e+" and "[01]" must each throw FormatException. "1e400" must throw too, whichever runtime parses it. "0", "-0", "0.5", "-12", "1E-2", "1e+2" and the Int32, Int64 and UInt64 boundaries must give the same types and values as now. On writing, serializing a JsonValue of double.NaN, double.PositiveInfinity or float.NegativeInfinity must throw FormatException. An ordinary double such as 0.1 must still produce "0.1" and read back equal.

@@ -235,15 +235,56 @@
 		}
 
 		/// <summary>
+		/// Reads a number as RFC 8259 has it: an optional minus, an integer part with no leading
+		/// zero, then an optional fraction and an optional exponent, each with at least one digit.
 		/// An integer gives Int32 where it fits, else Int64, else UInt64. A fraction, an exponent
-		/// or a larger integer gives Double.
+		/// or a larger integer gives Double; one too large for Double is refused.
 		/// </summary>
 		private JsonValue ReadNumber(char c)
 		{
 			var builder = new StringBuilder().Append(c);
-			while ((c = _reader.PeekChar()) == '-' || c == '+' || c == '.' || c == 'e' || c == 'E' || (c >= '0' && c <= '9'))
+			if (c == '-')
+			{
+				c = ReadChar();
+				if (!IsDigit(c))
+				{
+					throw Error("digit expected after '-'");
+				}
+				builder.Append(c);
+			}
+
+			// The integer part is a lone zero or starts with a nonzero digit.
+			if (c != '0')
+			{
+				ReadDigits(builder);
+			}
+			else if (IsDigit(_reader.PeekChar()))
+			{
+				throw Error("leading zero");
+			}
+
+			if (_reader.PeekChar() == '.')
 			{
 				builder.Append(ReadChar());
+				if (ReadDigits(builder) == 0)
+				{
+					throw Error("digit expected after '.'");
+				}
+			}
+
+			c = _reader.PeekChar();
+			if (c == 'e' || c == 'E')
+			{
+				builder.Append(ReadChar());
+				c = _reader.PeekChar();
+				if (c == '-' || c == '+')
+				{
+					builder.Append(ReadChar());
+				}
+				if (ReadDigits(builder) == 0)
+				{
+					throw Error("digit expected in exponent");
+				}
 			}
 			var text = builder.ToString();
 
@@ -266,9 +307,28 @@
 			}
 			if (double.TryParse(text, NumberStyles.Float, culture, out real))
 			{
+				// Some runtimes parse an overflowing exponent as infinity; JSON has no such value.
+				if (double.IsInfinity(real))
+				{
+					throw Error(string.Format("number '{0}' out of range", text));
+				}
 				return new JsonValue(real);
 			}
 			throw Error(string.Format("malformed number '{0}'", text));
+		}
+
+		/// <summary>
+		/// Appends the decimal digits that follow and returns how many there are.
+		/// </summary>
+		private int ReadDigits(StringBuilder builder)
+		{
+			var count = 0;
+			while (IsDigit(_reader.PeekChar()))
+			{
+				builder.Append(ReadChar());
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -299,6 +359,11 @@
 		private static bool IsWhitespace(char c)
 		{
 			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private FormatException Error(string message)
@@ -371,14 +436,19 @@
 
 				case JsonNodeType.Numeric:
 					// "R" keeps every digit that Single and Double need to read back the same.
+					// NaN and the infinities have no JSON form and are refused.
 					var typeCode = ((JsonValue)node).ValueTypeCode;
 					if (typeCode == TypeCode.Single)
 					{
-						Write(node.ToSingle().ToString("R", CultureInfo.InvariantCulture));
+						var single = node.ToSingle();
+						CheckFinite(single);
+						Write(single.ToString("R", CultureInfo.InvariantCulture));
 					}
 					else if (typeCode == TypeCode.Double)
 					{
-						Write(node.ToDouble().ToString("R", CultureInfo.InvariantCulture));
+						var real = node.ToDouble();
+						CheckFinite(real);
+						Write(real.ToString("R", CultureInfo.InvariantCulture));
 					}
 					else
 					{
@@ -455,6 +525,14 @@
 			_writer.Write('"');
 		}
 
+		private static void CheckFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException(string.Format("{0} can't be written as a JSON number", value.ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+
 		private void Write(string text)
 		{
 			foreach (var c in text)
